Setting App:EnvironmentName, App:ComputerName, App:TestEnvironmentName or App:LocalDataPath through an environment variable or a key=value argument changes the reported value, but not which files get loaded. Those choices follow the default settings map alone, so an application can report Staging while running on Production settings. The environment name deciding user secrets has the same fault. Environment variables and arguments should steer these choices with the precedence they already have over the map. A name or path that is missing or empty should select nothing: no exception, and no oddly named computer file.

The method layers sources so that environment variables override the map and arguments override both, as the header comment says. Yet the choice of what to load does not follow that order. The names are read with indexers such as settings["App:EnvironmentName"], and the folder with settings.TryGetValue("App:LocalDataPath", ...), so only the dictionary handed in has a say. The two views of the same key can disagree, and nothing signals it.

Take a map with App:EnvironmentName set to Production and the argument App:EnvironmentName=Staging. The argument has no leading dash or slash, so it passes the filter and the finished configuration answers Staging. The file that was added, however, is appsettings.Production.json, because that name came from the map. With the new lines the name resolves to Staging before any JSON file is added, so appsettings.Staging.json is the one layered in, and the reported name and the loaded settings agree.

The cause is one of timing: the main builder has not been built when the names are needed, so the code falls back on the dictionary. I resolve the names first, through a small separate configuration made of the map, the environment variables and the filtered arguments, in that order. Using the same providers gives me the same key handling as the final result, including the double underscore in App__EnvironmentName standing for the colon. Checking Environment.GetEnvironmentVariable and splitting arguments by hand would mean a second set of parsing rules that could drift from the first.

I considered building the main builder halfway and reading the names from it. That would let appsettings.json choose the environment too, but it would load files and set up their reload watching for a throwaway object, and it raises the question of a named file that renames the environment. The JSON files have no influence on the choice today, and I leave it so; the header comment should say it plainly. If appsettings.json sets a different environment name, that mismatch therefore remains, and it is a separate decision.

The argument filter has to be identical in both places, or an argument could select a file without appearing in the final configuration. So I apply it once near the top and hand the same array to both. The rule itself does not change: anything starting with a dash or a slash is still dropped, so --App:EnvironmentName=Staging goes on being ignored. A null array stays null and skips the argument layer in both builds.

Reading through a configuration also changes what an absent key means. Today a supplied map without App:TestEnvironmentName makes the indexer throw KeyNotFoundException, while a null map is replaced by one holding null for all three names. A configuration lookup returns null for an unknown key, so both cases become the same and the substitute dictionary has no purpose left. I think that is right, since a name may now legitimately come from a variable and never be in the map. A caller that relies on the exception to detect an incomplete map would notice, which is why the task states it.

The computer name needs attention because it alone has no emptiness check. With a null map the present code builds the name appsettings..json and registers it as an optional file. Harmless in most cases, but a file of that name would be picked up by accident. I put all three names through one loop with one check, in the existing order of environment, computer, test environment, so their precedence among themselves holds. Each name still goes through MakeValidFileName('_'), which matters a little more now that it can be typed on a command line.

For App:LocalDataPath, presence of the key is the present test, so a null or empty value reaches Directory.CreateDirectory and throws. The resolved value cannot tell a missing key from a null one, so I test for a non-empty string and skip usersettings.json otherwise. A relative path gets no new treatment: PhysicalFileProvider wants a rooted one and will probably reject something like data. An argument makes that mistake easier to commit, but choosing a base folder for it is a decision of its own.

An empty override deserves a thought. If App__EnvironmentName exists but is empty on a system that allows that, it hides the map's Production and no environment file is added. That looks severe, but it is exactly what the finished configuration would report, and agreement between the two is the point. The Development test uses the same resolved name, so an argument of App:EnvironmentName=Development now brings in user secrets as well, and overriding Development with something else leaves them out. The null check before IsLike stays necessary.

Tests should inspect the sources registered on the builder. With Production in the map and Staging as an argument, the Staging file should be there and the Production one absent; the same should hold for a variable, and an argument should beat a variable. A map without any of the names should add only the two general files and not throw. A map alone, holding all its names, should give the same sources in the same order as it does now. Finally, a temporary folder passed only as an App:LocalDataPath argument should be created and have usersettings.json registered from it.

@@ -4,7 +4,9 @@
  * appsettings.Default.json and appsettings.json, then files named after the environment, computer
  * and test-environment values, then user secrets in Development, then usersettings.json under the
  * local data folder, then environment variables, then the filtered arguments. Each later provider
- * overrides the earlier ones. The context overload takes the map and the arguments from the host
+ * overrides the earlier ones. The names that choose files, and the local data folder, are looked up
+ * in the map, the environment variables and the arguments under that same precedence, never in the
+ * JSON files. The context overload takes the map and the arguments from the host
  * builder context properties.
  */
 using System;
@@ -23,20 +25,24 @@
     {
         public static IConfigurationBuilder InitializePlatformConsoleConfiguration(this IConfigurationBuilder builder, IDictionary<string, string> settings, string[] arguments)
         {
-            // A null settings map skips the in-memory layer; the lookups below then read an empty
-            // map whose keys hold null.
+            // A null settings map skips the in-memory layer, here and in the lookup of the selecting
+            // values below.
             if (settings != null)
             {
                 builder.AddInMemoryCollection(settings);
             }
-            // A supplied map must hold the EnvironmentName, ComputerName and TestEnvironmentName
-            // keys, because the indexers below throw KeyNotFoundException otherwise; the
-            // substitute map built for null gives all three keys null values.
-            settings = settings ?? new Dictionary<string, string> { ["App:EnvironmentName"] = null, ["App:ComputerName"] = null, ["App:TestEnvironmentName"] = null };
+            // Arguments that start with a dash or a slash never reach the configuration.
+            arguments = arguments?.Where(a => !(a.StartsWith("-") || a.StartsWith("/"))).ToArray();
+            // The values that choose what is loaded are resolved before any file is added, so that
+            // an environment variable or an argument selects files just as the map does. A value
+            // absent from all three is null.
+            var selectors = BuildSelectorConfiguration(settings, arguments);
+            var environmentName = selectors["App:EnvironmentName"];
+            var localDataPath = selectors["App:LocalDataPath"];
             PhysicalFileProvider userSettingsProvider = null;
-            // usersettings.json is read only when the map has App:LocalDataPath, and that folder
+            // usersettings.json is read only when App:LocalDataPath has a value, and that folder
             // is created first if it does not exist.
-            if (settings.TryGetValue("App:LocalDataPath", out var localDataPath))
+            if (!string.IsNullOrEmpty(localDataPath))
             {
                 if (!Directory.Exists(localDataPath))
                 {
@@ -47,20 +53,17 @@
             builder
                  .AddJsonFile("appsettings.Default.json", optional: true, reloadOnChange: true)
                  .AddJsonFile("appsettings.json", optional: true, reloadOnChange: true);
-            if (!string.IsNullOrEmpty(settings["App:EnvironmentName"]))
+            // A name without a value adds no file; a later name overrides an earlier one.
+            foreach (var name in new[] { environmentName, selectors["App:ComputerName"], selectors["App:TestEnvironmentName"] })
             {
-                builder.AddJsonFile(("appsettings." + settings["App:EnvironmentName"] + ".json").MakeValidFileName('_'), optional: true, reloadOnChange: true);
-            }
-            // The computer-specific file is added without the emptiness check that the other two
-            // names get.
-            builder.AddJsonFile(("appsettings." + settings["App:ComputerName"] + ".json").MakeValidFileName('_'), optional: true, reloadOnChange: true);
-            if (!string.IsNullOrEmpty(settings["App:TestEnvironmentName"]))
-            {
-                builder.AddJsonFile(("appsettings." + settings["App:TestEnvironmentName"] + ".json").MakeValidFileName('_'), optional: true, reloadOnChange: true);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    builder.AddJsonFile(("appsettings." + name + ".json").MakeValidFileName('_'), optional: true, reloadOnChange: true);
+                }
             }
             // The null check keeps IsLike from being called on null; the secrets are looked up for
             // the entry assembly.
-            if (settings["App:EnvironmentName"] != null && settings["App:EnvironmentName"].IsLike("Development"))
+            if (environmentName != null && environmentName.IsLike("Development"))
             {
                 builder
                         .AddUserSecrets(Assembly.GetEntryAssembly());
@@ -75,7 +78,7 @@
             if (arguments != null)
             {
                 builder
-                    .AddCommandLine(arguments.Where(a => !(a.StartsWith("-") || a.StartsWith("/"))).ToArray());
+                    .AddCommandLine(arguments);
             }
             return builder;
         }
@@ -90,5 +93,24 @@
             var defaultSettings = context.Properties["DefaultSettings"] as Dictionary<string, string>;
             return builder.InitializePlatformConsoleConfiguration(defaultSettings, arguments);
         }
+
+        /// <summary>
+        /// Layers the map, the environment variables and the already filtered arguments, without any
+        /// file, so that the values that choose files can be read before the files are added.
+        /// </summary>
+        private static IConfiguration BuildSelectorConfiguration(IDictionary<string, string> settings, string[] arguments)
+        {
+            var selectorBuilder = new ConfigurationBuilder();
+            if (settings != null)
+            {
+                selectorBuilder.AddInMemoryCollection(settings);
+            }
+            selectorBuilder.AddEnvironmentVariables();
+            if (arguments != null)
+            {
+                selectorBuilder.AddCommandLine(arguments);
+            }
+            return selectorBuilder.Build();
+        }
     }
 }
